Changing a single item in a list bound to UctlDataGrid throws away and recreates every row, so filling a list item by item costs more with each one, and a cell being edited is lost even when the change is further down. Rows above the changed item should stay exactly as they are, and only rows from there down should be rebuilt and announced through LoadedRow, with correct row indexes. Changing HeadersVisibility or HasRowHeight should not recreate rows either, nor raise LoadedRow or AfterLoaded. Replacing the list, resetting it or changing the columns still rebuilds everything.

The grid has one way to react to a change of its columns, items, header visibility or row height: Refresh. ItemsCollectionChanged ignores its event arguments and calls it, and the callbacks of HeadersVisibility and HasRowHeight call it too. Refresh clears rowsPanel and Rows, draws the header and makes a fresh Grid with fresh cells for every item. That is right when the columns or the whole list change, but it is far too much when one item is appended.

The cost is easy to put in numbers. With 100 items and 5 columns, one Add makes Refresh build 101 rows and 505 cells and raise LoadedRow 101 times. Filling an empty bound list with 100 items one at a time builds 1 + 2 + ... + 100 = 5050 rows to show 100. Besides the work, every control in the rows is replaced, so a box the user is typing in disappears because something was added at the bottom.

The event already says where the change is. An Add carries NewStartingIndex, a Remove or Replace carries OldStartingIndex, and a Move carries both, the smaller one being the first row affected. Everything above that position shows the same items in the same places, so those rows can stay. A Reset gives no position and has to remain a full rebuild.

The tempting finer step is to insert or remove just the one row. I decide against it because a cell gets its row index through CreateCell when it is made, and every row below an insertion or removal would then hold a stale number. I know that callers take RowIndex from a cell to look into their own list and into Rows, so a wrong index would make them act on the wrong item. Whether the index can be rewritten on an existing cell would have to be checked, and it would also leave handlers unaware that a row has moved.

Replace could in principle touch only its own row, since nothing below it shifts. There the guard in RaiseCellValueChanged gets in the way: it drops events whose RowIndex is not yet below Rows.Count, which is how a combo's first bound selection is kept from looking like a user edit. If later rows were still in Rows while row 3 was rebuilt, that check would pass too early. Taking down everything from the changed row first keeps the check valid as it stands.

So the rule is to cut the list back to the first changed row and append again from there. It also preserves what LoadedRow handlers are promised, namely that Rows ends with the row they are given. The full rebuild becomes the same operation starting at row 0, after a clear, so there is one row-building path and not two that can drift apart.

Take ten items and remove the one at position 3. At present all nine remaining rows are rebuilt. Under the new lines GetFirstChangedRow gives 3, rows 0 to 2 keep their cells, and six rows are built with indexes 3 to 8, raising LoadedRow six times. Moving an item from 7 to 2 in the same list gives 2, so eight rows are rebuilt. Appending to 100 items gives 100, which equals Rows.Count, so nothing is taken down and one row is built.

The bounds need care. A position equal to Rows.Count is the ordinary append and must take the short path. A negative position, which a list may report when it does not know where the change was, and one beyond Rows.Count both go to Refresh. Removing the last remaining item gives 0: the row goes, nothing is appended, and AfterLoaded still runs with an empty Rows, as it does now for an empty list.

The header needs its own thought, because ShowHeaders and GridHeaderHeight have no change callback and are documented as taking effect at the next refresh. If an item change skipped the header, an owner who sets ShowHeaders and then adds an item would no longer see it apply. Redrawing the header on every rebuild costs one small Grid and keeps that behaviour, including a column's changed Header text. The header check box binds to AllSelect, so a new one picks up the current value.

Keeping the header in a field makes the two property callbacks cheap. HeadersVisibility only has to take the old header out and put a new one in at the top, if one is wanted. HasRowHeight only has to set Height on the existing row grids and leave the header alone. NaN is the automatic height, so going back to it needs no special case, and a new row can take the property directly.

Removal works from the end of rowsPanel, since the rows always follow the header there. I take the element out of the panel before its entry leaves Rows, the same order in which Refresh clears the two today, so any event raised during the removal meets the same state as before. For a full rebuild I keep clearing the panel outright and forget the header field with it.

Some differences are visible to owners. LoadedRow no longer repeats for rows that stay, so styling applied to them survives and does not need to be applied again. A handler that derives a row's look from the total count, or from items further down, would no longer be called for the upper rows; I think that is unlikely, but the handlers deserve a check. AfterLoaded still runs after every item change with the complete Rows and 0, while a header or height change raises neither event.

A row that stays also keeps whatever CreateCell took from its column when the row was made. An owner who alters such a setting and then adds one item gets the new setting only in the new row, unless the value is bound. Leaving standing rows untouched is the point of the change, and replacing ItemsSource or resetting the list still rebuilds them all.

A test should hold references to the cells and compare them after each kind of change: an append, an insert in the middle, a removal, a replacement and a move in each direction. Cells above the first affected row must be the same objects, every cell's RowIndex must equal its row's position in Rows, and LoadedRow must fire once per rebuilt row. It should also pin that a reset replaces every row, that ShowHeaders takes effect at the next append, and that changing HeadersVisibility or HasRowHeight leaves the cells in place and raises neither event.

@@ -1,7 +1,9 @@
 /*
- * Builds a list grid by hand. Whenever Columns, ItemsSource, the items' own collection,
- * HeadersVisibility or HasRowHeight changes, Refresh discards every row and rebuilds them. It
- * makes a header Grid, then one Grid per item whose cells come from CreateCell according to the
+ * Builds a list grid by hand. When Columns changes or ItemsSource is replaced, Refresh discards
+ * every row and rebuilds them. When the items' own collection changes, RefreshFrom rebuilds only
+ * the rows from the first changed item down, and the rows above it keep their cells. A change of
+ * HeadersVisibility redraws only the header, and a change of HasRowHeight only resizes the rows.
+ * The header is one Grid, and each item gets a Grid whose cells come from CreateCell according to the
  * column's class. Cells take the item as DataContext and bind IsEnabled to their column. User
  * edits come back through CellValueChanged and taps through SelectedCellChanged. A page bar driven
  * by PageNo, ItemTotalCount and MovePageIsEnabled lets the owner page through data that it loads
@@ -29,7 +31,7 @@
     public interface IUctlDataGridColumn
     {
         /// <summary>
-        /// Refresh rewrites this to the column's position in Columns before every rebuild, and
+        /// RefreshFrom rewrites this to the column's position in Columns before every rebuild, and
         /// SetAllChecked uses it to map a cell back to its column.
         /// </summary>
         int ColumnIndex { get; set; }
@@ -49,12 +51,14 @@
     public sealed partial class UctlDataGrid : UserControl
     {
         /// <summary>
-        /// Raised synchronously once per row inside Refresh, just after the row is appended to
-        /// Rows, so a handler sees Rows ending with that row.
+        /// Raised synchronously once per rebuilt row, just after the row is appended to Rows, so a
+        /// handler sees Rows ending with that row. It is not raised again for a row that a change
+        /// of the items leaves standing.
         /// </summary>
         public delegate void LoadedDataGridRowHandler(object sender, UctlDataGridRowEventArgs e);
         /// <summary>
-        /// Returns a Task because Refresh awaits it once all rows are built.
+        /// Returns a Task because RefreshFrom awaits it once all rows are in place, also when only
+        /// the lower rows were rebuilt. Redrawing the header or resizing the rows does not raise it.
         /// </summary>
         public delegate Task DataGridAfterLoadedHandler(object sender, UctlDataGridAfterLoadedEventArgs e);
 
@@ -77,8 +81,9 @@
         /// </summary>
         public ObservableCollection<IUctlDataGridColumn> Columns { get; } = new ObservableCollection<IUctlDataGridColumn>();
         /// <summary>
-        /// Refresh clears and refills this list, so a row kept across a refresh refers to cells
-        /// that are no longer shown.
+        /// A rebuild cuts this list back to the rows that stay and appends the new ones, so a row
+        /// held from before may refer to cells that are no longer shown. A row's position here
+        /// always equals the RowIndex of its cells.
         /// </summary>
         public List<UctlDataGridRow> Rows { get; } = new List<UctlDataGridRow>();
         public int RowCount => Rows.Count;
@@ -93,30 +98,32 @@
         public object ItemsSource { get => GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
 
         /// <summary>
-        /// The default shows the header row and None hides it; a change rebuilds the rows.
+        /// The default shows the header row and None hides it; a change redraws the header and
+        /// leaves the rows alone.
         /// </summary>
         public static readonly DependencyProperty HeadersVisibilityProperty = DependencyProperty.Register(nameof(HeadersVisibility), typeof(DataGridHeadersVisibility), typeof(UctlDataGrid),
-            new PropertyMetadata(DataGridHeadersVisibility.Column, (d, e) => ((UctlDataGrid)d).Refresh()));
+            new PropertyMetadata(DataGridHeadersVisibility.Column, (d, e) => ((UctlDataGrid)d).RefreshHeader()));
         public DataGridHeadersVisibility HeadersVisibility { get => (DataGridHeadersVisibility)GetValue(HeadersVisibilityProperty); set => SetValue(HeadersVisibilityProperty, value); }
 
         /// <summary>
-        /// There is no change callback, so toggling this takes effect only at the next Refresh.
+        /// There is no change callback, so toggling this takes effect only when the header is next
+        /// drawn, which every change of the items or columns does.
         /// </summary>
         public static readonly DependencyProperty ShowHeadersProperty = DependencyProperty.Register(nameof(ShowHeaders), typeof(bool), typeof(UctlDataGrid), new PropertyMetadata(true));
         public bool ShowHeaders { get => (bool)GetValue(ShowHeadersProperty); set => SetValue(ShowHeadersProperty, value); }
 
         /// <summary>
-        /// NaN leaves the header height to layout; like ShowHeaders, it is read only during
-        /// Refresh.
+        /// NaN leaves the header height to layout; like ShowHeaders, it is read only when the
+        /// header is drawn.
         /// </summary>
         public static readonly DependencyProperty GridHeaderHeightProperty = DependencyProperty.Register(nameof(GridHeaderHeight), typeof(double), typeof(UctlDataGrid), new PropertyMetadata(double.NaN));
         public double GridHeaderHeight { get => (double)GetValue(GridHeaderHeightProperty); set => SetValue(GridHeaderHeightProperty, value); }
 
         /// <summary>
-        /// NaN leaves each row's height to its content; a change rebuilds all rows.
+        /// NaN leaves each row's height to its content; a change resizes the rows in place.
         /// </summary>
         public static readonly DependencyProperty HasRowHeightProperty = DependencyProperty.Register(nameof(HasRowHeight), typeof(double), typeof(UctlDataGrid),
-            new PropertyMetadata(double.NaN, (d, e) => ((UctlDataGrid)d).Refresh()));
+            new PropertyMetadata(double.NaN, (d, e) => ((UctlDataGrid)d).ApplyRowHeight()));
         public double HasRowHeight { get => (double)GetValue(HasRowHeightProperty); set => SetValue(HasRowHeightProperty, value); }
 
         /// <summary>
@@ -182,6 +189,10 @@
             set => ItemsSource = value;
         }
 
+        // The header on show, always the first child of rowsPanel, or null when none is drawn. The
+        // other children are the row grids, in the order of Rows.
+        private Grid _headerGrid;
+
         public UctlDataGrid()
         {
             this.InitializeComponent();
@@ -207,75 +218,150 @@
         }
 
         /// <summary>
-        /// Any change, even a single add, rebuilds every row.
-        /// </summary>
-        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Refresh();
-
-        /// <summary>Rebuilds every row from ItemsSource and Columns, then raises LoadedRow per row and AfterLoaded.</summary>
-        private async void Refresh()
+        /// Rebuilds the rows from the first changed item down; the rows above it keep their cells.
+        /// </summary>
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int firstRow = GetFirstChangedRow(e);
+            // An unknown position, or one that does not fit the rows on show, rebuilds everything.
+            // A position equal to Rows.Count is a plain append.
+            if (firstRow < 0 || firstRow > Rows.Count) Refresh();
+            else RefreshFrom(firstRow);
+        }
+
+        /// <summary>The topmost row that a change of the items touches, or a negative number when the change names none.</summary>
+        private static int GetFirstChangedRow(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldStartingIndex;
+                case NotifyCollectionChangedAction.Move:
+                    // For example, a move from 7 to 2 shifts every row from 2 to 7.
+                    return Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>Rebuilds the header and every row from ItemsSource and Columns.</summary>
+        private void Refresh()
         {
             rowsPanel.Children.Clear();
             Rows.Clear();
+            _headerGrid = null;
+            RefreshFrom(0);
+        }
+
+        /// <summary>
+        /// Redraws the header and rebuilds the rows from firstRow to the end, then raises LoadedRow per rebuilt row and
+        /// AfterLoaded. All rows below are rebuilt because their cells carry the RowIndex they were created with.
+        /// </summary>
+        private async void RefreshFrom(int firstRow)
+        {
             // The columns are renumbered before any cell is made, so each cell's column index
             // matches the column's position.
             for (int col = 0; col < Columns.Count; col++) Columns[col].ColumnIndex = col;
-            // The header row: each column's Header (a slot list's header-only grid has no items), and for an
-            // IsHeadCheck column the check box that sets AllSelect; lists with neither draw none.
-            if (ShowHeaders && HeadersVisibility != DataGridHeadersVisibility.None && Columns.Any(c => (c as DataGridColumn)?.Header != null || (c as UctlDataGridCheckBoxColumn)?.IsHeadCheck == true))
-            {
-                var headerGrid = new Grid();
-                if (!double.IsNaN(GridHeaderHeight)) headerGrid.Height = GridHeaderHeight;
-                for (int col = 0; col < Columns.Count; col++)
-                {
-                    // Every column gets an equal star share of the width, in the header and in
-                    // each row alike, so headers line up with cells.
-                    headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    // A column that is not a DataGridColumn, or one with no Header, gets an empty
-                    // TextBlock.
-                    FrameworkElement header = new TextBlock { Text = (Columns[col] as DataGridColumn)?.Header?.ToString() ?? string.Empty };
-                    if (Columns[col] is UctlDataGridCheckBoxColumn checkColumn && checkColumn.IsHeadCheck)
-                    {
-                        header = new CheckBox { Padding = checkColumn.Padding };
-                        // The TwoWay binding to AllSelect lets the header box check or clear every
-                        // head-check cell through SetAllChecked.
-                        header.SetBinding(ToggleButton.IsCheckedProperty, new Binding { Source = this, Path = new PropertyPath("AllSelect"), Mode = BindingMode.TwoWay });
-                    }
-                    Grid.SetColumn(header, col);
-                    headerGrid.Children.Add(header);
-                }
-                rowsPanel.Children.Add(headerGrid);
-            }
+            RemoveRowsFrom(firstRow);
+            // ShowHeaders, GridHeaderHeight and the columns' Header report no change of their own,
+            // so they are read again here.
+            RefreshHeader();
             // Without an enumerable ItemsSource only the header row is drawn, and AfterLoaded is
             // not raised.
             if (!(ItemsSource is IEnumerable items)) return;
             // Counts items in enumeration order and becomes each cell's RowIndex, which equals the
             // row's position in Rows.
-            int rowIndex = 0;
-            foreach (object item in items)
+            int rowIndex = firstRow;
+            foreach (object item in items.Cast<object>().Skip(firstRow))
             {
-                var rowGrid = new Grid();
-                if (!double.IsNaN(HasRowHeight)) rowGrid.Height = HasRowHeight;
-                var cells = new List<UctlDataGridCell>();
-                for (int col = 0; col < Columns.Count; col++)
-                {
-                    rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    // For example, the third item's second column gets RowIndex 2 and ColumnIndex
-                    // 1.
-                    var cell = CreateCell(Columns[col], item, rowIndex, col);
-                    Grid.SetColumn(cell, col);
-                    rowGrid.Children.Add(cell);
-                    cells.Add(cell);
-                }
-                rowsPanel.Children.Add(rowGrid);
-                // The row enters Rows before LoadedRow fires, so Rows.Count equals rowIndex + 1 in
-                // the handler; RaiseCellValueChanged relies on this.
-                var row = new UctlDataGridRow(cells);
-                Rows.Add(row);
-                LoadedRow?.Invoke(this, new UctlDataGridRowEventArgs(row));
+                AppendRow(item, rowIndex);
                 rowIndex++;
             }
-            // AfterLoaded receives the complete Rows list and 0, and Refresh waits for its Task.
+            // AfterLoaded receives the complete Rows list and 0, and RefreshFrom waits for its Task.
             if (AfterLoaded != null) await AfterLoaded(this, new UctlDataGridAfterLoadedEventArgs(Rows, 0));
+        }
+
+        /// <summary>Takes down the rows from firstRow to the end.</summary>
+        private void RemoveRowsFrom(int firstRow)
+        {
+            // The row grids are the last children of rowsPanel, so the header needs no offset.
+            while (Rows.Count > firstRow)
+            {
+                rowsPanel.Children.RemoveAt(rowsPanel.Children.Count - 1);
+                Rows.RemoveAt(Rows.Count - 1);
+            }
+        }
+
+        /// <summary>Builds the row of one item below the rows on show and raises LoadedRow for it.</summary>
+        private void AppendRow(object item, int rowIndex)
+        {
+            // NaN, the default of HasRowHeight, is also the automatic height of a Grid.
+            var rowGrid = new Grid { Height = HasRowHeight };
+            var cells = new List<UctlDataGridCell>();
+            for (int col = 0; col < Columns.Count; col++)
+            {
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // For example, the third item's second column gets RowIndex 2 and ColumnIndex 1.
+                var cell = CreateCell(Columns[col], item, rowIndex, col);
+                Grid.SetColumn(cell, col);
+                rowGrid.Children.Add(cell);
+                cells.Add(cell);
+            }
+            rowsPanel.Children.Add(rowGrid);
+            // The row enters Rows before LoadedRow fires, so Rows.Count equals rowIndex + 1 in
+            // the handler; RaiseCellValueChanged relies on this.
+            var row = new UctlDataGridRow(cells);
+            Rows.Add(row);
+            LoadedRow?.Invoke(this, new UctlDataGridRowEventArgs(row));
+        }
+
+        /// <summary>Replaces the header on show, or removes it when none is wanted; the rows stay.</summary>
+        private void RefreshHeader()
+        {
+            if (_headerGrid != null) rowsPanel.Children.Remove(_headerGrid);
+            _headerGrid = CreateHeader();
+            if (_headerGrid != null) rowsPanel.Children.Insert(0, _headerGrid);
+        }
+
+        /// <summary>
+        /// The header row: each column's Header (a slot list's header-only grid has no items), and for an
+        /// IsHeadCheck column the check box that sets AllSelect; lists with neither, or with headers off, get null.
+        /// </summary>
+        private Grid CreateHeader()
+        {
+            if (!ShowHeaders || HeadersVisibility == DataGridHeadersVisibility.None) return null;
+            if (!Columns.Any(c => (c as DataGridColumn)?.Header != null || (c as UctlDataGridCheckBoxColumn)?.IsHeadCheck == true)) return null;
+            var headerGrid = new Grid();
+            if (!double.IsNaN(GridHeaderHeight)) headerGrid.Height = GridHeaderHeight;
+            for (int col = 0; col < Columns.Count; col++)
+            {
+                // Every column gets an equal star share of the width, in the header and in
+                // each row alike, so headers line up with cells.
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // A column that is not a DataGridColumn, or one with no Header, gets an empty
+                // TextBlock.
+                FrameworkElement header = new TextBlock { Text = (Columns[col] as DataGridColumn)?.Header?.ToString() ?? string.Empty };
+                if (Columns[col] is UctlDataGridCheckBoxColumn checkColumn && checkColumn.IsHeadCheck)
+                {
+                    header = new CheckBox { Padding = checkColumn.Padding };
+                    // The TwoWay binding to AllSelect lets the header box check or clear every
+                    // head-check cell through SetAllChecked.
+                    header.SetBinding(ToggleButton.IsCheckedProperty, new Binding { Source = this, Path = new PropertyPath("AllSelect"), Mode = BindingMode.TwoWay });
+                }
+                Grid.SetColumn(header, col);
+                headerGrid.Children.Add(header);
+            }
+            return headerGrid;
+        }
+
+        /// <summary>Gives every row on show the current HasRowHeight; the header keeps its own height.</summary>
+        private void ApplyRowHeight()
+        {
+            foreach (UIElement child in rowsPanel.Children)
+                if (child != _headerGrid && child is Grid rowGrid) rowGrid.Height = HasRowHeight;
         }
 
         private UctlDataGridCell CreateCell(IUctlDataGridColumn column, object item, int rowIndex, int colIndex)
@@ -387,6 +473,7 @@
         private void RaiseCellValueChanged(UctlDataGridCell cell, FrameworkElement editingElement)
         {
             // A combo's bound selection lands while its row is built; the handlers read the row from Rows.
+            // This holds for a partial rebuild too, since the rows below are taken down before any is built.
             if (cell.RowIndex >= Rows.Count) return;
             CellValueChanged?.Invoke(this, new UctlDataGridCellEventArgs(cell, editingElement, false));
         }
